Loading a workbook fails outright when its content-type list disagrees with the parts actually in the package. An ActiveX or attached-toolbars entry that names a missing part, or that has no part name, stops the load with an exception, and so does an ActiveX part that is declared twice. These raw parts are secondary to the sheets and should not make a workbook unreadable. Such entries should be passed over, a repeated ActiveX part should be kept once, and a later usable toolbar entry should still be picked up. Well-formed packages must load exactly as they do today.

The content-type list and the parts in a package are two separate statements about the same thing, and nothing forces them to agree. A tool that strips a part can leave its entry behind, and a tool that merges lists can leave the same entry twice. ReadToolbar and ReadActiveXParts both take the list at its word, so any disagreement surfaces as an exception in the middle of loading.

In ReadToolbar, the first entry with the attached-toolbars content type has its name resolved, the result goes to GetEntry, and whatever comes back goes straight into ReadAllBytes. A missing entry comes back as null, which the ActiveX reader already relies on when it tests the .bin and .rels lookups. ReadAllBytes works on the entry it receives, down to asking for part.Length, so a null there ends in a NullReferenceException.

ReadActiveXParts has the same hole for the XML part. It is odd to look at, because the two companion parts are checked carefully while the part they hang from is not. It also has a second failure: document.j is a dictionary filled with Add, so a second Override that resolves to the same name throws an ArgumentException. The existing comment even records that, which tells me the behaviour is known but not that anyone wants it.

Take a list with one Override of the ActiveX XML type for /xl/activeX/activeX1.xml, and a package that lacks that part. Today the lookup returns null and the read throws, so the load stops there. With the new check the loop moves to the next entry, j, l and k stay empty, and ReadActiveXParts returns normally.

Now take the same Override listed twice, with the XML part, its .bin and its .rels all present. Today the first pass fills j, l and k with one item each, and the second pass throws at Add. Under the new lines the second pass finds the name already in j and moves on, so each of the three collections ends with exactly one item for that control.

The order of that repeat check matters. If I only swapped Add for an indexer assignment, the exception would go away, but l and k are lists, so the .bin and .rels would be stored twice under the same names. Anything that later walks those lists to produce package entries would then probably emit duplicates. Testing j before reading anything keeps the three collections in step and also avoids reading the same bytes again.

When the XML part is missing I pass over its companions too, even if a .bin or .rels file happens to be there. A relationships part describes links from a source part, and without that source it has nothing to describe. The .bin is likewise reached through the XML name. Keeping them would preserve leftovers that nothing in j accounts for, so I treat the control as a unit that is either present or not.

For the toolbar the question is what to do after a miss. The present loop breaks on the first match, and I keep that for the first match that can really be read. If the first entry is dangling and a later one has a part behind it, the later one is stored in n. If none has a part, n is simply not assigned, just as happens today when no entry has that content type.

There is a third shape of bad entry: one with no part name. The ActiveX loop filters on Kind being Override, but the toolbar loop looks only at the content type, so an entry that declares a file extension with the toolbar type gets as far as PackageHelpers.a with whatever PartName holds, probably null. I do not want to depend on how that helper treats null or empty text, so the name is checked before it is resolved.

Both readers therefore need the same three steps: reject an empty name, resolve it, look it up. I put them in one small private helper that returns the entry or null and hands the resolved name back through an out parameter. The ActiveX loop needs that name as its key and for deriving the companion names. The toolbar loop discards it, because NamedBinaryPart has to keep storing the name as the content types give it.

The obvious alternative is to make ReadAllBytes accept null and return null or an empty array. I reject it because it would hide the problem rather than handle it: j would gain a key with no usable content and n would hold a toolbar that was never in the file. ReadAllBytes is also called directly from the other half of this partial class, so its contract should stay as it is. Catching exceptions around each read is worse still, since that would also swallow genuine stream errors on parts that do exist.

I am deliberately not widening what counts as a repeat. The check uses the same dictionary and therefore the same key comparison that made Add throw, so exactly the names that clash today are the ones now collapsed. Two entries whose names differ only in letter case remain distinct keys, as before. Whether the lookup itself ignores case depends on the package implementation, and I leave that question alone.

For a well-formed package nothing moves. Each ActiveX entry resolves to the same name, is read from the same part, and lands in the same collections in the same order, with the .bin still handled before the .rels. The first toolbar entry is still the one stored, with the same name and bytes. I turn the nested conditions into early continues because two more checks would otherwise push the body deeper, and the conditions are direct negations of the present ones. The comments on both methods need rewording, since one promises a throw and the other promises the first entry regardless.

Tests should pin down each disagreement separately: an ActiveX Override without its XML part but with a stray .bin, which must leave all three collections empty; the same Override twice, which must give one item in each; and a dangling ActiveX entry followed by a good one, which must keep the good one. For toolbars, a dangling entry before a valid one must store the valid one, a lone dangling entry must leave n unset on a fresh document, and an entry with no part name must be ignored. One intact package with both kinds of part guards the ordinary path.

@@ -5,6 +5,8 @@
  * and label info parts into document fields. PackageModelWriter writes those byte fields back
  * under their part names and also serialises each worksheet's form control state as a numbered
  * ctrlProps part through FormControlWriter. The vba flag gates the VBA parts on both sides.
+ * ActiveX and toolbar entries in the content types that have no part behind them are passed over,
+ * so the document only ever holds parts that were really in the package.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,23 @@
 	}
 
 	/// <summary>
-	/// Only the first entry with the attached-toolbars content type is kept, stored together with
-	/// its part name as given in the content types so the writer can reuse that name.
+	/// Only the first entry with the attached-toolbars content type whose part exists is kept,
+	/// stored together with its part name as given in the content types so the writer can reuse
+	/// that name. Entries without a part name or without a part are passed over; n stays untouched
+	/// when none is usable.
 	/// </summary>
 	private static void ReadToolbar(IReadOnlyList<ContentTypeEntry> contentTypes, IPackage parts, SpreadsheetDocument output)
 	{
 		foreach (ContentTypeEntry contentTypeEntry in contentTypes)
 		{
-			if (!(contentTypeEntry.ContentType != "application/vnd.ms-excel.attachedToolbars"))
-			{
-				string partName = contentTypeEntry.PartName;
-				output.n = new NamedBinaryPart(contentTypeEntry.PartName, ReadAllBytes(parts.GetEntry(PackageHelpers.a(partName))));
+			if (contentTypeEntry.ContentType != "application/vnd.ms-excel.attachedToolbars")
+			{
+				continue;
+			}
+			IPackageEntry toolbarPart = FindDeclaredPart(parts, contentTypeEntry, out _);
+			if (toolbarPart != null)
+			{
+				output.n = new NamedBinaryPart(contentTypeEntry.PartName, ReadAllBytes(toolbarPart));
 				break;
 			}
 		}
@@ -106,9 +114,11 @@
 
 	/// <summary>
 	/// The three collections are replaced on every call. For each Override entry with the ActiveX
-	/// XML content type, the XML part goes into j keyed by its resolved name, and Dictionary.Add
-	/// throws on a repeated name. A sibling .bin part (xl/activeX/activeX1.xml gives
-	/// xl/activeX/activeX1.bin) goes into l, and a .rels part into k, each only when present.
+	/// XML content type, the XML part goes into j keyed by its resolved name. A sibling .bin part
+	/// (xl/activeX/activeX1.xml gives xl/activeX/activeX1.bin) goes into l, and a .rels part into
+	/// k, each only when present.
+	/// An entry whose XML part is missing is passed over together with its .bin and .rels parts,
+	/// and a repeated name is read only once, so l and k never hold the same control twice.
 	/// </summary>
 	private static void ReadActiveXParts(IPackage package, SpreadsheetDocument document, IReadOnlyList<ContentTypeEntry> entries)
 	{
@@ -117,24 +127,27 @@
 		document.k = new List<KeyValuePair<string, byte[]>>();
 		foreach (ContentTypeEntry item in entries)
 		{
-			if (!(item.Kind != "Override") && !(item.ContentType != "application/vnd.ms-office.activeX+xml"))
-			{
-				string text = item.PartName;
-				text = PackageHelpers.a(text);
-				IPackageEntry xmlPart = package.GetEntry(text);
-				document.j.Add(text, ReadAllBytes(xmlPart));
-				string partName = Path.ChangeExtension(text, ".bin");
-				IPackageEntry binPart = package.GetEntry(partName);
-				if (binPart != null)
-				{
-					document.l.Add(new KeyValuePair<string, byte[]>(partName, ReadAllBytes(binPart)));
-				}
-				string relsPath = GetRelsPath(text);
-				IPackageEntry relsPart = package.GetEntry(relsPath);
-				if (relsPart != null)
-				{
-					document.k.Add(new KeyValuePair<string, byte[]>(relsPath, ReadAllBytes(relsPart)));
-				}
+			if (item.Kind != "Override" || item.ContentType != "application/vnd.ms-office.activeX+xml")
+			{
+				continue;
+			}
+			IPackageEntry xmlPart = FindDeclaredPart(package, item, out var text);
+			if (xmlPart == null || document.j.ContainsKey(text))
+			{
+				continue;
+			}
+			document.j.Add(text, ReadAllBytes(xmlPart));
+			string partName = Path.ChangeExtension(text, ".bin");
+			IPackageEntry binPart = package.GetEntry(partName);
+			if (binPart != null)
+			{
+				document.l.Add(new KeyValuePair<string, byte[]>(partName, ReadAllBytes(binPart)));
+			}
+			string relsPath = GetRelsPath(text);
+			IPackageEntry relsPart = package.GetEntry(relsPath);
+			if (relsPart != null)
+			{
+				document.k.Add(new KeyValuePair<string, byte[]>(relsPath, ReadAllBytes(relsPart)));
 			}
 		}
 	}
@@ -209,6 +222,22 @@
 	}
 
 	/// <summary>
+	/// Looks up the part that a content-type entry names. Returns null when the entry carries no
+	/// part name or the package has no such part; name receives the resolved part name, or null
+	/// when the entry has none.
+	/// </summary>
+	private static IPackageEntry FindDeclaredPart(IPackage package, ContentTypeEntry entry, out string name)
+	{
+		name = null;
+		if (string.IsNullOrEmpty(entry.PartName))
+		{
+			return null;
+		}
+		name = PackageHelpers.a(entry.PartName);
+		return package.GetEntry(name);
+	}
+
+	/// <summary>
 	/// The prefix match is ordinal and case-sensitive, and the query runs lazily as the caller
 	/// enumerates it.
 	/// </summary>
